During an arena cooldown, the sector model on the map looks the same from start to finish. The remaining time appears only in the popup text, so a player with several sectors cooling down has to open each one to learn which is ready next.

Show the remaining time above the model itself, for both the win and the loss cooldown. It should keep counting while the player watches, stay readable from the map camera, go blank once the cooldown has run out, and disappear together with the model. The popup text must stay as it is.

The state already knows everything a countdown needs. getBodyText takes the server time and the mature time, gets the difference through Timer.delta, formats it with TimeUtils.format and places it in the arenaPopupCooldown text. That is the only place in these lines where the time reaches the player. When the model arrives, onModelLoaded calls its base and applies the cooldown material, and nothing it does depends on how much time is left. A cooldown with a minute to go therefore looks the same on the map as one that has just begun.

I want the number in the world, attached to the model. Tinting the material or the grey outline as time passes looks cheaper, but a gradual tint needs the total length of the cooldown, and this state holds only an end time. A tint also says roughly how far along it is, while the question is how long is left. A text label answers that directly and needs only the two values the popup already uses.

For the label I use Unity's own TextMesh on a child object of the model. It needs no prefab, no new asset and no new localisation key, because the label holds only the formatted duration. A TextMesh brings no collider either, so it should not get in the way of selecting the sector. It works without an assigned font by falling back to the built-in one, which is acceptable here, and a project font can be set later in one place.

Order matters in onModelLoaded. setCooldownMaterial probably walks the renderers under the model, and if the label existed by then its font material could be replaced and the text ruined. So I create the label after that call. The outline is a similar concern: if the selection code collects child renderers later, it could pick up the label, and that has to be checked in the running game.

Position and size come from the model, since the win and loss states are both built from this class and may use models of different dimensions. I start a Bounds at the model's pivot and grow it over every child renderer, then put the label at the top centre with a lower-centre anchor so the text sits on top. Character size is the bounds height times 0.03. For a model 4 units high that gives 0.12, which at font size 64 should come out at roughly a fifth of the model's height. A model with no renderers gives a height of zero and so no visible text, which is harmless. If a model is scaled up from nothing as it loads, the measurement would be too small, so that is also worth a look in the scene.

The text has to change over time, and this state has no per-frame hook that I can rely on from these lines. A small private MonoBehaviour on the label solves it: it asks for the text through a delegate and turns the label to match the main camera's rotation. It refreshes the text every half second and not every frame, because formatting builds a new string each time and nobody needs a finer step. It uses realtimeSinceStartup, so a changed time scale does not slow the refresh while server time moves on.

Because the delegate reads the mature time at every refresh, the label follows a value that is loaded or replaced after the model appears. If the model arrives first and the mature time is still zero, the label is simply blank until the real value is in place.

Take a server time of 1000 and a mature time of 1600. Today the popup formats Timer.delta(1000, 1600) and the map shows nothing. With the label, the popup passes exactly the same arguments and gives the same text, and the label shows that same formatted value above the model. At a server time of 1600 the popup still formats Timer.delta(1600, 1600) as it does now, while the label turns blank, because it shows text only while the server time is below the mature time. That also avoids a stale or negative figure on the map while completion is being processed.

To keep the two displays from drifting apart, the formatting moves into one helper that both use. The blank-at-maturity rule belongs to the label alone, since putting it in the shared helper would alter the popup wording at the end of the cooldown, which should not change.

The label's lifetime follows the model's. On exit the model is cleared only for EFromState, so I remove the label in that same branch, just before clearModel. Destroying it explicitly is safer than trusting the parent to take it along, because clearModel might reuse the model object. Creating a label also removes any earlier one first, so a second load cannot leave two countdowns on screen. Unity's null comparison covers a label that has already gone with its model.

A test should fix the server time around the mature time and pin three things: text below it that equals the popup's formatted value, an empty string at it and after it, and unchanged popup text in every case. In play mode, I would check that loading a model twice leaves a single label, that leaving for another state removes it, and that both the win and the loss models show it at a readable size.

@@ -1,8 +1,8 @@
 /*
  * A timed cooldown that follows an arena result: it shows the victory model after a win or the
  * arena model after a loss, with the cooldown material and a grey outline. Its mature time comes
- * from the second saved field and feeds the remaining-time popup text. Completion is reported to
- * the home MetaData under this state's Success key.
+ * from the second saved field and feeds the remaining-time popup text and the countdown label
+ * above the model. Completion is reported to the home MetaData under this state's Success key.
  */
 using UnityEngine;
 using Engine;
@@ -20,6 +20,15 @@
 
         private bool m_win;
 
+        private const int LABEL_FONT_SIZE = 64;
+
+        // Character size of the label per unit of model height.
+        private const float LABEL_SCALE = 0.03f;
+
+        private const float LABEL_REFRESH_SECONDS = 0.5f;
+
+        private GameObject m_countdownLabel;
+
         public SectorArenaCooldown(int sectorId, string success, bool win) : base(sectorId, success, null)
         {
             m_win = win;
@@ -27,9 +36,10 @@
 
         public override void exit(Statemachine.EExitState exitState)
         {
-            // The model is cleared only when leaving for another state.
+            // The model and its label are cleared only when leaving for another state.
             if (exitState == Statemachine.EExitState.EFromState)
             {
+                clearCountdownLabel();
                 clearModel();
             }
 
@@ -77,6 +87,41 @@
             base.onModelLoaded(model);
 
             setCooldownMaterial(model);
+
+            // Created last so that the cooldown material is not applied to the text.
+            createCountdownLabel(model);
+        }
+
+        private void createCountdownLabel(GameObject model)
+        {
+            clearCountdownLabel();
+
+            Bounds bounds = new Bounds(model.transform.position, Vector3.zero);
+            foreach (Renderer renderer in model.GetComponentsInChildren<Renderer>())
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+
+            m_countdownLabel = new GameObject("CountdownLabel");
+            m_countdownLabel.layer = model.layer;
+            m_countdownLabel.transform.position = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+            m_countdownLabel.transform.parent = model.transform;
+
+            TextMesh textMesh = m_countdownLabel.AddComponent<TextMesh>();
+            textMesh.anchor = TextAnchor.LowerCenter;
+            textMesh.fontSize = LABEL_FONT_SIZE;
+            textMesh.characterSize = bounds.size.y * LABEL_SCALE;
+
+            m_countdownLabel.AddComponent<CountdownLabel>().OnText = getLabelText;
+        }
+
+        private void clearCountdownLabel()
+        {
+            if (m_countdownLabel != null)
+            {
+                GameObject.Destroy(m_countdownLabel);
+            }
+            m_countdownLabel = null;
         }
 
         /// <summary>
@@ -92,12 +137,45 @@
 
         private string getBodyText()
         {
-            long time = TimeUtils.getServerTime();
-            long endTime = getMatureTime();
-            // The popup text shows the time left between now and the mature time, formatted by
-            // TimeUtils.
-            long delta = Timer.delta(time, endTime);
-            return Localizer.lookup("meta", "arenaPopupCooldown", Localizer.sub("value", TimeUtils.format(delta)));
+            return Localizer.lookup("meta", "arenaPopupCooldown", Localizer.sub("value", getRemainingText()));
+        }
+
+        private string getLabelText()
+        {
+            // The label goes blank once the mature time is reached.
+            return TimeUtils.getServerTime() < getMatureTime() ? getRemainingText() : "";
+        }
+
+        private string getRemainingText()
+        {
+            // The time left between now and the mature time, formatted by TimeUtils.
+            long delta = Timer.delta(TimeUtils.getServerTime(), getMatureTime());
+            return TimeUtils.format(delta);
+        }
+
+        /// <summary>
+        /// Keeps the label's text current and turned toward the main camera.
+        /// </summary>
+        private class CountdownLabel : MonoBehaviour
+        {
+            public System.Func<string> OnText;
+
+            private float m_nextRefresh;
+
+            private void LateUpdate()
+            {
+                if (Time.realtimeSinceStartup >= m_nextRefresh)
+                {
+                    m_nextRefresh = Time.realtimeSinceStartup + LABEL_REFRESH_SECONDS;
+                    GetComponent<TextMesh>().text = OnText();
+                }
+
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    transform.rotation = mainCamera.transform.rotation;
+                }
+            }
         }
     }
 }
